The test level always has exactly one coin, at z 20. Tests of coin collection, coin counting or the success screen's coin labels cannot get a level with several coins, or with none, without editing the layout by hand. Tests and the example should be able to choose where coins sit along the track. When no choice is made, the level should stay exactly as it is.

BuildLevel lays out a fixed straight track. It places a single CoinView trigger named "Coin" at (0, 1, 20), followed by the drop coin, timer, fix item, checkpoint, fail plane and finish. The coin count is hard-coded to one. Any scenario that needs several pickups before the finish, or a run with no coins at all, has no way to ask for it. The success screen's CollectedCoin and TotalCoin labels can therefore only ever be exercised against a single coin.

The file already exposes per-run content as public static arrays, CarNames and Environments, which Register walks. I follow that pattern with a public static float[] CoinDistances holding the z distances, defaulting to { 20 }. It cannot be readonly like the others, because callers need to replace it. The other option the code suggests is threading a parameter through Start. That would change the signature that Program and GameTest call, and Register, which is public and parameterless, would still need somewhere to read the value from. A static field keeps both call sites untouched.

Timing matters. Register hands BuildLevel over as a delegate, so the array is read when "LevelScene" actually loads, not when Start runs. Setting CoinDistances any time before that load takes effect. The field also lives outside EngineHost, so EngineHost.Reset in Start does not restore it. A test that changes it should set it back afterwards. An empty array simply yields no coins. I add no guard against distances that coincide with the other pickups or lie behind the start; those are the caller's choice.

For naming, the first coin keeps the plain name "Coin". Later ones are named "Coin1", "Coin2" and so on from their index, so anything that looks the coin up by name keeps finding the same object. Under the default, the loop runs once with i = 0 and calls Trigger<CoinView>("Coin", level, (0, 1, 20)), which matches today's line exactly. With CoinDistances = { 20, 25, 35 }, the new lines produce "Coin" at z 20, "Coin1" at z 25 and "Coin2" at z 35. The present lines produce only "Coin" at z 20 regardless. BuildLevel's summary currently states "a coin at 20", so it has to be reworded to point at the new field and its default.

A test should pin down a few things. The default level still has one CoinView at z 20 named "Coin". A three-entry array yields three CoinView triggers at the given z values, all at y 1 as children of Level. An empty array yields no CoinView while the other pickups remain.

@@ -37,6 +37,14 @@
         public static readonly string[] Environments = { "Desert", "Mountain" };
 
         /// <summary>
+        /// Distances along z at which BuildLevel places coins, each at height 1 like the other
+        /// pickups. The default is a single coin at 20. The level scene reads this array when it
+        /// loads, so set it before then; EngineHost.Reset does not restore it. An empty array gives
+        /// a level without coins. The first coin is named Coin, later ones Coin1, Coin2 and so on.
+        /// </summary>
+        public static float[] CoinDistances = { 20 };
+
+        /// <summary>
         /// Resets the engine, registers everything and starts loading the main scene.
         /// </summary>
         public static void Start(string saveFolder)
@@ -129,9 +137,9 @@
         }
 
         /// <summary>
-        /// Lays out a straight track along z. The start is at z 0, then come a coin at 20, a
-        /// dropped coin at 30, a timer at 40, a fix item at 50, a checkpoint at 60 and the finish
-        /// at 200. The fail plane sits at y -10.
+        /// Lays out a straight track along z. The start is at z 0, then come the coins at
+        /// CoinDistances (a single one at 20 by default), a dropped coin at 30, a timer at 40, a
+        /// fix item at 50, a checkpoint at 60 and the finish at 200. The fail plane sits at y -10.
         /// </summary>
         private static void BuildLevel()
         {
@@ -144,7 +152,12 @@
             // The start point sits 1 unit above the origin, the same height as the pickups.
             startPoint.position = new Vector3(0, 1, 0);
             level.AddComponent<LevelView>().StartPoint = startPoint;
-            Trigger<CoinView>("Coin", level, new Vector3(0, 1, 20));
+            // One coin per entry of CoinDistances; the first keeps the plain name Coin, so the
+            // default layout is the same single coin as before.
+            for (int i = 0; i < CoinDistances.Length; i++)
+            {
+                Trigger<CoinView>(i == 0 ? "Coin" : "Coin" + i, level, new Vector3(0, 1, CoinDistances[i]));
+            }
             Trigger<DropCoinView>("DropCoin", level, new Vector3(0, 1, 30));
             Trigger<TimerPickUpView>("TimerPickUp", level, new Vector3(0, 1, 40));
             Trigger<FixItemView>("FixItem", level, new Vector3(0, 1, 50));
